The installed-product check only considers products installed for the whole machine. Many installers can also install for a single user, without administrator rights. Such a product registers its uninstall entry under that user, so today it is reported as not installed even though the user has it and runs it. The check should also find products installed for the current user, matching names the same way as for machine-wide entries. Machine-wide products must be found exactly as before, and a problem reading the user's entries must not make the check fail where it gives an answer today.

The search for uninstall entries opens its base key with RegistryHive.LocalMachine and nothing else. It covers that hive thoroughly, going through the 64-bit and the 32-bit view, but an installer running without administrator rights cannot normally write there. It registers its entry under the same SOFTWARE path in HKEY_CURRENT_USER instead. The class remarks promise that entries from either kind of installer are found, which is true of bitness and not of install scope. So the wrong answer comes from where the code looks, not from how it matches.

Take the marker "example editor" on a machine whose only machine-wide entry is "Other Tool", while the current user has an entry named "Example Editor 4.2". At present EnumerateDisplayNames yields only "Other Tool", IndexOf gives -1 for it, and IsInstalled returns false. With the user's entries included, the sequence goes on to "Example Editor 4.2", the case-insensitive IndexOf gives 0, and the result is true. That is the one difference a caller should notice: some answers of false become true. The update channel wrapper builds this locator with its default set of markers, so it picks up the wider search without passing anything new.

The obvious shortcut is to pair each hive with each view and run the existing loop over four combinations. I don't want that. Windows shares the SOFTWARE branch of the current user between the two views, so the second pass would read the same entries again on every system. Any tolerates duplicates, but there is no reason to create them. One read with RegistryView.Default is enough for the user, and the two-view array stays what it is: a list for the machine-wide entries. Its comment should say so.

Order matters as well. Any stops at the first hit because the enumeration is lazy, and I want to keep that. Machine-wide entries therefore stay first and the user's come last. If the machine has "Example Editor 4.2" in its 64-bit view, the answer is true under the present code and under the new code alike, and the user's hive is never opened. The extra read is paid for only when every machine-wide entry has missed.

Failure handling is the part that needs most care. A machine where nothing matches returns false today, and it must not start throwing because the additional hive cannot be read. That could happen for an account whose profile is not loaded properly. The code already takes the view that a single unreadable entry must not hide the rest, so I apply the same thinking one level up: if the user's entries cannot be read, they count as empty. I leave the machine-wide reads as they are. An exception from opening those keys still reaches the caller, since changing that is a separate decision.

C# does not allow yield return inside a try block that has a catch clause, so the tolerant read cannot itself be an iterator. It has to gather the names with ToArray within the try. That call is needed for a second reason too: returning the lazy sequence would close the keys through their using statements before anyone had read a name from them, and any failure would then surface outside the catch.

Both scopes should apply the same rules for what counts as an entry, so the loop over subkey names moves into a ReadDisplayNames helper that takes the opened uninstall key. It keeps the check for a missing key, which becomes a yield break instead of a continue. This matters more for users than for the machine, because an account that has never had a per-user install may have no uninstall key at all. In that case the helper yields nothing and the answer is false, as it is now.

One limit should be written down. The current user is whoever the updater process runs as. If it runs as a service, or is elevated through a different administrator account, it sees that account's entries and not those of the person at the desk. Walking every loaded profile would answer a different question, namely whether anyone has the product, so I leave it out and state in the remarks that other users are not looked at.

Tests should create a uniquely named entry under the current user's uninstall key, check that a marker in different case finds it, and delete it again afterwards. Once it is gone, the same marker should give false. An empty marker list should still give false while the entry exists, so that the wider search does not loosen that rule. The unreadable hive is hard to provoke without a seam around the registry, so that path probably has to be checked by review.

@@ -10,8 +10,9 @@
 	/// Reports whether a product is installed, by the Windows uninstall entries.
 	/// </summary>
 	/// <remarks>
-	/// Both the 64-bit and the 32-bit registry views are read, so that entries written by either kind of installer
-	/// are found.
+	/// Machine-wide entries are read in both the 64-bit and the 32-bit registry views, so that those written by
+	/// either kind of installer are found. The entries of the current user, meaning the account this process runs as,
+	/// are read after them, so that a per-user installation is found too. Other users are not looked at.
 	/// </remarks>
 	public class UninstallRegistryProductLocator : IInstalledProductLocator
 	{
@@ -19,6 +20,7 @@
 		private const string DisplayNameValue = "DisplayName";
 
 		/// <summary>
+		/// The views in which machine-wide entries are read; the current user's are not split by view.
 		/// The 64-bit view comes first; on a 32-bit system both views read the same key, so an
 		/// entry may be seen twice, which Any tolerates.
 		/// </summary>
@@ -34,7 +36,7 @@
 				return false;
 
 			// Matching is by substring, ignoring case, and stops at the first hit because
-			// enumeration is lazy.
+			// enumeration is lazy; the user's entries are read only when no machine-wide one matches.
 			return EnumerateDisplayNames().Any(displayName => markers.Any(marker => displayName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0));
 		}
 
@@ -45,17 +47,26 @@
 				using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
 				using (var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
 				{
-					// A view with no uninstall key is skipped rather than treated as an error.
-					if (uninstallKey == null)
-						continue;
+					foreach (var displayName in ReadDisplayNames(uninstallKey))
+						yield return displayName;
+				}
+			}
 
-					foreach (var subKeyName in uninstallKey.GetSubKeyNames())
-					{
-						var displayName = TryReadDisplayName(uninstallKey, subKeyName);
-						if (!string.IsNullOrEmpty(displayName))
-							yield return displayName;
-					}
-				}
+			foreach (var displayName in TryReadUserDisplayNames())
+				yield return displayName;
+		}
+
+		private static IEnumerable<string> ReadDisplayNames(RegistryKey uninstallKey)
+		{
+			// A missing uninstall key is skipped rather than treated as an error.
+			if (uninstallKey == null)
+				yield break;
+
+			foreach (var subKeyName in uninstallKey.GetSubKeyNames())
+			{
+				var displayName = TryReadDisplayName(uninstallKey, subKeyName);
+				if (!string.IsNullOrEmpty(displayName))
+					yield return displayName;
 			}
 		}
 
@@ -72,5 +83,22 @@
 				return null;
 			}
 		}
+
+		private static IEnumerable<string> TryReadUserDisplayNames()
+		{
+			try
+			{
+				// Both views share the user's key, so one read is enough. The names are copied out
+				// while the keys are still open, which also keeps any failure inside this try.
+				using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+				using (var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+					return ReadDisplayNames(uninstallKey).ToArray();
+			}
+			catch (Exception)
+			{
+				// Unreadable user entries must not spoil a finished machine-wide search.
+				return Enumerable.Empty<string>();
+			}
+		}
 	}
 }
